When results cover several facilities, every tee-time row rebuilds its facility name and re-lays itself out each time it is bound, which is wasted work while scrolling. The name is also fragile: a result whose facility is missing from the facility list, or a facility listed twice, throws. Rows should only do layout work when something about the name's presence changes. An unknown or blank name should leave that row without one, laid out as in a single-facility list, and the first of two duplicate entries should win. The intended 4dp gap above the name should follow the real screen density.

The facility name is handled entirely at bind time today. Each pass through the tee-time branch gives ids to children without one, looks for an existing tvFacilityName view and removes it, then, if _facilities is set, constructs a new TextView, styles it, inserts it near the details, clones the whole row into a ConstraintSet, makes three connections and applies them. The removal exists only because holders are recycled and the previous label would otherwise pile up.

None of that depends on the item except one string. The style, the text size, the id, the position among the children and the anchors are the same for every row of a given adapter, because _facilities is decided in the constructor. So the cause of the cost is that structure and content are treated as the same thing. Structure belongs to the creation of a holder; content belongs to binding.

The branch without facilities pays as well. It clones the layout, connects the top of Details to the bottom of Name, and applies the set on every bind, although the result is identical each time. Doing that once when the holder is created gives the same anchoring, and an ordinary single-facility list then does no constraint work while scrolling.

The second weakness is the lookup. The indexer _facilities[(int)item.FacilityId] throws a KeyNotFoundException when the id is absent. Suppose the facilities are 3 and 5 and one result carries 7: rows for 3 and 5 bind, and the list fails when the row for 7 is reached. With a TryGetValue lookup that row simply gets no name, and the others are unaffected. An empty facility list is the extreme form of the same case, since the dictionary is then non-null but holds nothing.

Duplicates fail even earlier. ToDictionary on r.ID throws an ArgumentException if the list holds, say, id 3 twice, so the adapter cannot be constructed at all. Grouping by ID and taking the first entry of each group keeps a dictionary of the same type and gives a predictable answer: the name listed first. A null facility list still leaves _facilities null, so the label stays off in that case as it does now.

A row with no name needs thought about layout, not only about text. When a label is shown, it sits under teetimeresult_details_holecount and Details sits under the label. If I merely set the label to Gone, Details would remain attached to it and end up positioned from the hole count view, whereas rows without facilities hang Details under Name. I want an unnamed row to match the latter, so Details has to be re-anchored whenever the label appears or disappears.

That gives a simple invariant: Details hangs under the label exactly when the label is visible, and under Name otherwise. A new holder starts with the label Gone and Details under Name. On bind I set the text, work out the wanted visibility, and return if it already matches. Only a real switch triggers a clone, one Connect and an ApplyTo. The label's own visibility therefore carries the state, and no extra field on the holder is needed.

Take a holder that binds facility 3, then 5, then 7 with 7 unknown. At present each bind removes whatever label is there, and the third one throws. Under the new lines the first bind turns the label visible and anchors Details to it, the second only changes the text, and the third hides the label and puts Details back under Name. If the same holder later shows facility 5 again, the anchor moves back once.

I considered keeping the rebuild in bind and only swapping the indexer for a tolerant lookup. That would stop the exception but leave the remove-and-add cycle on every scroll step. Keeping two prepared ConstraintSet objects per holder is another route, but a set cloned at creation also records child visibility, and replaying it after a bind could undo what that bind has just shown or hidden. Cloning at the moment of the switch captures the row as it currently is, which is what today's code does too.

The margin deserves a correction while the label moves. The density is cast to an int before multiplying, so 2.75 becomes 2 and a 4dp gap comes out at 8 pixels; scaling first and rounding afterwards gives 11. Besides, SetMargins runs before LayoutParameters is assigned a fresh LinearLayout.LayoutParams, so the margin is probably discarded altogether. Giving the label ConstraintLayout.LayoutParams with TopMargin set fixes both, and the four-argument Connect leaves that margin alone. The visible effect is a slightly larger gap above the name.

Ids remain essential, because ConstraintSet identifies children by id and refuses to clone a layout whose children lack one. I keep SetChildViewsIds directly before each clone, rather than only at creation, in case a bind adds a child in between. For the same reason the anchoring helper takes a View and reads its Id after ids have been assigned; passing an int would evaluate it too soon for a view that has none yet.

OnCreateViewHolder has to change to host the one-time setup, and it has a related waste of its own: it inflates the layout for every view type, then throws the result away unless the type is SimpleUI, since the base adapter creates the holder for all others. I move the inflation into the SimpleUI branch. Any holder from the base that is a TeetimeDetailsViewHolder is then prepared before being returned; other holders pass through as they are.

Two assumptions still have to be checked. Details and Name must already be assigned when the base hands back the holder, which is probably the case since holders normally look up their views in the constructor. And the base bind must not itself re-anchor Details, because I no longer reassert the anchor every time. Blank names are a small deliberate change too: today they yield an empty label that takes up space, and now they count as no name.

Tests should pin down the transitions more than the happy path. Binding one holder with a known, an unknown and again a known facility should leave exactly one tvFacilityName child throughout, with Details anchored to the label, to Name, and to the label again. Further cases are a facility list with a repeated id, where the first name shows, an empty list, and a single-facility result set, where the row has no label and Details is under Name right after creation.

@@ -3,8 +3,9 @@
  * through SimpleViewHolder. GetValidPosition turns adapter positions into item indexes by
  * subtracting one for each present hot-deal row, promoted-campaign row and message row.
  * SetHotdeals and SetfacilityPromotedCampaignsItems record which of these exist. When results
- * include facilities other than the main one, each tee-time row gets a facility-name label placed
- * above its details through ConstraintSet.
+ * include facilities other than the main one, each tee-time row is created with a facility-name
+ * label above its details. Binding fills the label in, or hides it when the name is unknown, and
+ * touches the constraints only when the label appears or disappears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
         IList<ItemTeetimeResult> _items;
         /// <summary>
         /// Maps facility id to name. It is null when every item belongs to the main facility, and
-        /// that null turns off the facility label.
+        /// rows are then created without a facility label. An id missing from the map only hides
+        /// the label on the rows of that facility.
         /// </summary>
         Dictionary<int, string> _facilities;
         bool _hasHotDeals;
@@ -39,9 +41,11 @@
             var hasOther = items.Where(r => r.FacilityId != CyleRa.Model.CyleraConfigConstant.MainFacilityId.Value).Any();
             if (hasOther)
             {
-                // Stays null if the view model has no facilities. ToDictionary throws on duplicate
-                // IDs.
-                _facilities = viewModel.Facilities?.ToDictionary(r => r.ID, r => r.Name);
+                // Stays null if the view model has no facilities. The first entry wins when an ID
+                // is listed more than once.
+                _facilities = viewModel.Facilities?
+                    .GroupBy(r => r.ID)
+                    .ToDictionary(g => g.Key, g => g.First().Name);
             }
             // A null message becomes empty, so the whitespace checks treat it as absent.
             _bookingEngineWelcomeMessage = viewModel.BookingEngineWelcomeMessage ?? "";
@@ -59,6 +63,14 @@
             base.SetfacilityPromotedCampaignsItems(item);
             _hasPromotedCampaignItem = item != null;
         }
+
+        string GetFacilityName(ItemTeetimeResult item)
+        {
+            string name = null;
+            _facilities?.TryGetValue((int)item.FacilityId, out name);
+            return name;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is SimpleViewHolder simpleViewHolder)
@@ -76,58 +88,26 @@
                 TextViewStyles.SetPrimaryStyleNoButtons(viewHolder.Price);
 
                 
-                var item = _items[position];
-                var layout = (ConstraintLayout)viewHolder.ItemView;
-                var constraintSet = new ConstraintSet();
-                // ConstraintSet works by view id, so children without an id get a generated one
-                // before cloning.
-                SetChildViewsIds(layout);
-                // Holders are recycled, so a label added during an earlier bind is removed first
-                // to avoid stacking duplicates.
-                if (layout.FindViewById(Resource.Id.tvFacilityName) != null) layout.RemoveView(layout.FindViewById(Resource.Id.tvFacilityName));
-                if (_facilities != null) // remove name to include faciltiy information in the time detail
-                {
-                    //set constraints
-                    var constraintIndex = layout.IndexOfChild(viewHolder.Details); // index of details
-                    // Density is truncated to an int; for example, 2.75 becomes 2, so the top
-                    // margin is 8 pixels.
-                    var dpis = (int)layout.Context.Resources.DisplayMetrics.Density;
-                    // The item's facility id must be a key in the map, or the indexer throws.
-                    var facName = _facilities[(int)item.FacilityId];
-                    //facility name
-                    var textView = new TextView(layout.Context);
-                    TextViewStyles.SetPrimaryStyle(textView);
-                    
-                    textView.Text = facName;
-                    textView.TextSize = 12f;
-                    textView.SetMargins(t: 4 * dpis);
-                    textView.Id = Resource.Id.tvFacilityName;
-                    textView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-                    layout.AddView(textView, constraintIndex - 1);
-
-                    // Cloned after the label is added so the new view is part of the set.
-                    constraintSet.Clone(layout);
-
-                    // The label sits under the hole-count view and is left-aligned with the
-                    // details. The details are then re-anchored under the label.
-                    constraintSet.Connect(textView.Id, ConstraintSet.Top, Resource.Id.teetimeresult_details_holecount, ConstraintSet.Bottom);
-                    constraintSet.Connect(textView.Id, ConstraintSet.Left, viewHolder.Details.Id, ConstraintSet.Left);
-
-                    constraintSet.Connect(viewHolder.Details.Id, ConstraintSet.Top, textView.Id, ConstraintSet.Bottom);
-                }
-                else
-                {
-                    constraintSet.Clone(layout);
-                    // Without facility labels, the details are anchored directly under the name.
-                    // This undoes any anchoring left from a recycled bind.
-                    constraintSet.Connect(viewHolder.Details.Id, ConstraintSet.Top, viewHolder.Name.Id, ConstraintSet.Bottom);
-                }
-
-                constraintSet.ApplyTo(layout);
+                SetFacilityLabel(viewHolder, GetFacilityName(_items[position]));
             }
             else
                 base.OnBindViewHolder(holder, position);
+        }
+
+        void SetFacilityLabel(TeetimeDetailsViewHolder viewHolder, string facilityName)
+        {
+            var label = viewHolder.ItemView.FindViewById<TextView>(Resource.Id.tvFacilityName);
+            // Rows created without facilities have no label to fill in.
+            if (label == null) return;
+
+            label.Text = facilityName;
+            var visibility = string.IsNullOrWhiteSpace(facilityName) ? ViewStates.Gone : ViewStates.Visible;
+            // The details hang under the label exactly when it is visible, so an unchanged
+            // visibility means the constraints are already right.
+            if (label.Visibility == visibility) return;
+
+            label.Visibility = visibility;
+            AnchorDetails(viewHolder, visibility == ViewStates.Visible ? (View)label : viewHolder.Name);
         }
 
         void SetChildViewsIds(ConstraintLayout view)
@@ -143,6 +123,18 @@
             }
         }
 
+        void AnchorDetails(TeetimeDetailsViewHolder viewHolder, View anchor)
+        {
+            var layout = (ConstraintLayout)viewHolder.ItemView;
+            // ConstraintSet works by view id, so children without an id get a generated one
+            // before cloning.
+            SetChildViewsIds(layout);
+            var constraintSet = new ConstraintSet();
+            constraintSet.Clone(layout);
+            constraintSet.Connect(viewHolder.Details.Id, ConstraintSet.Top, anchor.Id, ConstraintSet.Bottom);
+            constraintSet.ApplyTo(layout);
+        }
+
         /// <summary>
         /// Example: with hot deals, a promoted campaign and a message all present, adapter position
         /// 5 becomes item index 2.
@@ -162,6 +154,28 @@
             return position;
         }
 
+        void AddFacilityLabel(TeetimeDetailsViewHolder viewHolder)
+        {
+            var layout = (ConstraintLayout)viewHolder.ItemView;
+            var label = new TextView(layout.Context);
+            TextViewStyles.SetPrimaryStyle(label);
+            label.TextSize = 12f;
+            label.Id = Resource.Id.tvFacilityName;
+            label.Visibility = ViewStates.Gone;
+            // Rounded after scaling; for example, a density of 2.75 gives 11 pixels.
+            var topMargin = (int)(4 * layout.Context.Resources.DisplayMetrics.Density + 0.5f);
+            label.LayoutParameters = new ConstraintLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) { TopMargin = topMargin };
+            layout.AddView(label, layout.IndexOfChild(viewHolder.Details) - 1);
+
+            SetChildViewsIds(layout);
+            var constraintSet = new ConstraintSet();
+            // Cloned after the label is added so the new view is part of the set.
+            constraintSet.Clone(layout);
+            constraintSet.Connect(label.Id, ConstraintSet.Top, Resource.Id.teetimeresult_details_holecount, ConstraintSet.Bottom);
+            constraintSet.Connect(label.Id, ConstraintSet.Left, viewHolder.Details.Id, ConstraintSet.Left);
+            constraintSet.ApplyTo(layout);
+        }
+
         public override int GetItemViewType(int position)
         {
             // With only a message present, position 1 maps to base position 0.
@@ -173,14 +187,22 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            var view = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
             // Only the message layout is built here; every other type is created by the base
             // adapter.
             if (viewType == Resource.Layout.SimpleUI)
             {
+                var view = LayoutInflater.From(parent.Context).Inflate(viewType, parent, false);
                 return new SimpleViewHolder(view);
             }
-            return base.OnCreateViewHolder(parent, viewType);
+            var holder = base.OnCreateViewHolder(parent, viewType);
+            if (holder is TeetimeDetailsViewHolder viewHolder)
+            {
+                if (_facilities != null)
+                    AddFacilityLabel(viewHolder);
+                // The label starts hidden, so the details start directly under the name.
+                AnchorDetails(viewHolder, viewHolder.Name);
+            }
+            return holder;
         }
         /// <summary>
         /// Adds one row for a non-blank welcome message.
